The progress bar column always draws in fixed colours: green for the done part, red for a failed operation, a white background and black text. A form with a dark or branded grid, or one whose users cannot tell that green from that red, has no way to choose others. Let a form set these four colours for a whole progress column, also in the designer, and have a column already on screen repaint at once. Clearing a colour brings back the standard one, and a copied column keeps its colours. Columns left alone look as today, and the frame stays as it is.

All the colours of the bar sit as literals in the painting of the cell. The background brush is made from Color.White, the brush for the done part picks Color.IndianRed or Color.MediumSeaGreen depending on mFailed, and the text is drawn with Color.Black. Nothing that a form can set reaches any of these choices, so the only way to a different look today is to derive a new cell and repeat the whole painting. That is a lot to ask for a change of colour.

The red and green pair is the part that bothers me most. When no message is set, the text is just the percentage, so a failed operation at 40 and a running one at 40 differ by the fill colour alone. A user who does not separate those two hues well loses the information. Being able to pick, say, orange against blue solves that without touching what Failed means.

The first question is where the setting belongs: cell or column. On the cell it would have to be carried by every cell, and a form would have to walk all rows to change it. The look of a bar is a matter of the column as a whole, whereas the message and the failed mark differ from row to row. The column also is what the designer lets people select and edit, so the colours go there and the cell asks its column when it paints.

I want four colours: the done part, the done part of a failed operation, the background behind it, and the text. I considered leaving the text out, but then choosing a dark blue fill would put black letters on it, and the option would invite unreadable bars. The SteelBlue frame is a thin outline that works against most fills, so I leave it fixed and keep the option small.

The standard values have to exist in one place that both classes can reach. The column needs them to initialise itself and to fall back to when a colour is cleared, and the cell needs them when it is not in a progress column at all. The cell can be created on its own, so OwningColumn may be null or some other column type. In that case the cell paints with the standard colours, which is what it does now, instead of failing on a cast.

Clearing a colour means assigning Color.Empty, the usual gesture in Windows Forms for going back to the default. If I stored the empty value as it is, the brush would be built from a fully transparent colour and the done part would simply vanish. So the empty value is translated into the standard colour as it is stored, and the getter always returns something that can be drawn. Color.Transparent is not the empty value, so it passes through as a deliberate choice.

Changing a colour while the grid is visible has to show. The column knows its grid and its index, so after storing the value it asks the grid to invalidate that column. Before the column belongs to a grid, DataGridView is null and there is nothing to repaint, so the call is guarded by that and by the index. This covers the ordinary order in which a form first sets up the column and only then adds it.

Copying deserves attention. The base Clone of a column makes an instance of the same type and copies the properties that the base class knows; it cannot know mine. Without an override, a column copied by code, or by designer tooling that works on copies, would silently fall back to green on white. The override takes the base result and carries the four fields over. It writes the fields directly, since a fresh copy is in no grid and needs no repaint.

For the designer, each property carries a category and a default value. The default value attribute takes the type and the colour name, and the names match the standard colours exactly, so an untouched column produces no extra lines in the generated form code and the property grid can offer a reset. The attribute strings and the static colours must stay in step; if somebody later changes one of them, the other has to follow.

An example with the standard look: take a bar 200 pixels wide, lPercent at 40 and mFailed false. The done rectangle is 200 * 40 / 100, so 80 pixels, filled with MediumSeaGreen over white, and the black text reads "40 %". After the change, the column that nobody configured hands over MediumSeaGreen, White and Black, and the width calculation is the same, so the picture is identical.

Now the same bar with the fill set to Color.Navy, the failed fill to Color.Orange and the text to Color.Gray. Under the present code there is nowhere to put these values and the bar stays green. With the option, the 80 pixels are Navy, and once the operation is marked as failed, they turn Orange. The text is Gray in both states, and a message, when there is one, is written in that same Gray instead of the percentage.

The colours are looked up on every paint and not copied into the cell when it joins the column. A copy would go stale as soon as the column changes, and it would need its own upkeep as rows come and go. The lookup costs one type check and three property reads per painted bar, which is nothing next to the drawing itself. It happens after the early return for a bar too small to draw, so such cells skip it as well.

The export form creates this column with the parameterless constructor and then works through ProgressValue, Message and Failed on the cells. None of that changes: the constructor keeps its signature and the new properties are optional. The comments of the two classes should say where the colours come from, because the cell's comment mentions an error colour and a reader will look for it on the cell.

Tests can stay mostly on the column, without drawing. They should pin that a new column reports the four standard colours, that a value set is returned, that assigning Color.Empty gives the standard colour back for each property, and that Clone keeps all four. For the painting, rendering a half-done cell to a bitmap and sampling a pixel inside the done part and one beyond it, once normal and once failed, would confirm that each colour ends up in its own place. A cell in a plain text box column should still paint in the standard colours.

@@ -6,10 +6,25 @@
 namespace Alvilix.MivaLiaClient
 {
     /// <summary>
-    /// Grid column whose cells show the progress of an operation as a bar.
+    /// Grid column whose cells show the progress of an operation as a bar. The colours of the bars
+    /// are set on the column and hold for all its cells.
     /// </summary>
     public class DataGridViewProgressColumn : DataGridViewColumn
     {
+        #region Default Colours
+        internal static readonly Color DefaultBarColor = Color.MediumSeaGreen;
+        internal static readonly Color DefaultFailedBarColor = Color.IndianRed;
+        internal static readonly Color DefaultBarBackColor = Color.White;
+        internal static readonly Color DefaultBarTextColor = Color.Black;
+        #endregion
+
+        #region Private Fields
+        private Color mBarColor = DefaultBarColor;
+        private Color mFailedBarColor = DefaultFailedBarColor;
+        private Color mBarBackColor = DefaultBarBackColor;
+        private Color mBarTextColor = DefaultBarTextColor;
+        #endregion
+
         public DataGridViewProgressColumn()
             : base(new DataGridViewProgressCell())
         {
@@ -28,12 +43,78 @@
                 base.CellTemplate = value;
             }
         }
+
+        #region Public properties
+        /// <summary>
+        /// Colour of the done part of the bar; Color.Empty brings back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "MediumSeaGreen")]
+        public Color BarColor
+        {
+            get { return mBarColor; }
+            set { SetColor(ref mBarColor, value, DefaultBarColor); }
+        }
+
+        /// <summary>
+        /// Colour of the done part when the operation failed; Color.Empty brings back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "IndianRed")]
+        public Color FailedBarColor
+        {
+            get { return mFailedBarColor; }
+            set { SetColor(ref mFailedBarColor, value, DefaultFailedBarColor); }
+        }
+
+        /// <summary>
+        /// Colour behind the done part of the bar; Color.Empty brings back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color BarBackColor
+        {
+            get { return mBarBackColor; }
+            set { SetColor(ref mBarBackColor, value, DefaultBarBackColor); }
+        }
+
+        /// <summary>
+        /// Colour of the text written on the bar; Color.Empty brings back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BarTextColor
+        {
+            get { return mBarTextColor; }
+            set { SetColor(ref mBarTextColor, value, DefaultBarTextColor); }
+        }
+        #endregion
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn lColumn = (DataGridViewProgressColumn)base.Clone();
+            lColumn.mBarColor = mBarColor;
+            lColumn.mFailedBarColor = mFailedBarColor;
+            lColumn.mBarBackColor = mBarBackColor;
+            lColumn.mBarTextColor = mBarTextColor;
+            return lColumn;
+        }
+
+        private void SetColor(ref Color color, Color value, Color defaultColor)
+        {
+            color = value.IsEmpty ? defaultColor : value;
+            if (DataGridView != null && Index >= 0)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
     }
 
     /// <summary>
     /// Grid cell drawing a progress bar. Value is the percentage done (0 - 100); the bar carries
     /// Message when one is set, otherwise the percentage. A failed operation is drawn in the error
-    /// colour.
+    /// colour. The colours are those of the owning DataGridViewProgressColumn; in any other column
+    /// the cell uses the default ones.
     /// </summary>
     public class DataGridViewProgressCell : DataGridViewTextBoxCell
     {
@@ -133,14 +214,26 @@
             if (lBar.Width <= 0 || lBar.Height <= 0)
                 return;
 
-            using (Brush lBackBrush = new SolidBrush(Color.White))
+            // The column gives the colours; a cell outside a progress column keeps the defaults.
+            Color lBackColor = DataGridViewProgressColumn.DefaultBarBackColor;
+            Color lDoneColor = mFailed ? DataGridViewProgressColumn.DefaultFailedBarColor : DataGridViewProgressColumn.DefaultBarColor;
+            Color lTextColor = DataGridViewProgressColumn.DefaultBarTextColor;
+            DataGridViewProgressColumn lColumn = OwningColumn as DataGridViewProgressColumn;
+            if (lColumn != null)
+            {
+                lBackColor = lColumn.BarBackColor;
+                lDoneColor = mFailed ? lColumn.FailedBarColor : lColumn.BarColor;
+                lTextColor = lColumn.BarTextColor;
+            }
+
+            using (Brush lBackBrush = new SolidBrush(lBackColor))
             {
                 graphics.FillRectangle(lBackBrush, lBar);
             }
             Rectangle lDone = new Rectangle(lBar.X, lBar.Y, lBar.Width * lPercent / 100, lBar.Height);
             if (lDone.Width > 0)
             {
-                using (Brush lDoneBrush = new SolidBrush(mFailed ? Color.IndianRed : Color.MediumSeaGreen))
+                using (Brush lDoneBrush = new SolidBrush(lDoneColor))
                 {
                     graphics.FillRectangle(lDoneBrush, lDone);
                 }
@@ -148,7 +241,7 @@
             graphics.DrawRectangle(Pens.SteelBlue, lBar);
 
             string lText = string.IsNullOrEmpty(mMessage) ? string.Format("{0} %", lPercent) : mMessage;
-            TextRenderer.DrawText(graphics, lText, cellStyle.Font, lBar, Color.Black,
+            TextRenderer.DrawText(graphics, lText, cellStyle.Font, lBar, lTextColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
     }
